The measure tool throws away a drag shorter than 0.5 in the units of the drawing, whatever the zoom. Zoomed in, a clearly visible short measurement disappears; zoomed out, a slip of the mouse leaves an unwanted one. Let the host optionally set the minimum as an on-screen distance in logical pixels, refusing values that are not positive. When nothing is set, the present limit must still apply.

On mouse up the tool compares the distance between P0 and P1 with LENGTH_THRESHOLD, a constant 0.5 in the units of the shape's points, and rolls back anything shorter. The check is there to drop clicks and accidental twitches, which are matters of hand movement on the screen. The constant knows nothing of the screen, so the same gesture is judged differently at each zoom level.

Two cases show it. Suppose one logical pixel equals 0.01 model units and the user drags 40 pixels: the length is 0.4, which is below 0.5, so a plainly visible measurement is discarded. Now suppose one pixel equals 2 units and the mouse slips by one pixel: the length is 2, so the accident is committed. With a minimum of 5 pixels the limits become 0.05 and 10, so the first drag is kept and the slip is dropped.

Simply making the constant settable in model units would be smaller, but the host would then have to recompute it whenever the zoom changes. The event source offers TransformLogicalPixelToModel, so the tool can do the conversion itself at the moment it decides. I convert on mouse up and not when the value is set, because the scale that matters is the one in force when the drag ends. The result should be in the same units as the shape's points; that is probably so, but worth checking. Replacing 0.5 by a pixel default would alter which shapes survive for everyone, so the option is nullable and null keeps LENGTH_THRESHOLD as the limit.

A minimum of zero needs care. The comparison is a strict less-than, so with a limit of 0 a plain click of length 0 would pass and leave a degenerate measure behind, and a negative limit would do the same. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero. Writing the test as a negated greater-than also catches NaN, against which every comparison is false. The comment beside the check mentions the 0.5 threshold and the constant's summary presents it as the only rule, so both need rewording. The drawing view model creates this tool itself but exposes it as IDrawingTool, so the natural place to set the option is where the instance is constructed; the interface can stay as it is.

Tests should pin the default first: with no option set, a length of 0.4 rolls back and exactly 0.5 is kept. With 5 pixels at a scale of 2 units per pixel, a length of 9 should roll back and exactly 10 should be kept. Changing the scale between two drags should change the outcome without setting the option again. Zero, negative and NaN values should throw, and going back to null should restore the 0.5 limit.

@@ -20,9 +20,39 @@
         private Measure m_shape;
         /// <summary>
         /// Minimum distance between the two points, in the units of the shape's points, for the
-        /// shape to be kept.
+        /// shape to be kept when MinimumPixelLength is not set.
         /// </summary>
         private const double LENGTH_THRESHOLD = 0.5;
+        private double? m_minimumPixelLength;
+        #endregion
+
+        #region Minimum Length
+        /// <summary>
+        /// Minimum distance between the two points, in logical pixels, for the shape to be kept.
+        /// Null, the default, applies a fixed minimum in the units of the shape's points instead.
+        /// </summary>
+        public double? MinimumPixelLength
+        {
+            get
+            {
+                return m_minimumPixelLength;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_minimumPixelLength = value;
+            }
+        }
+
+        private double GetLengthThreshold()
+        {
+            // Converted on each call, so the current zoom is always taken into account.
+            if (m_minimumPixelLength.HasValue)
+                return m_drawingEventSource.TransformLogicalPixelToModel(m_minimumPixelLength.Value);
+            return LENGTH_THRESHOLD;
+        }
         #endregion
 
         #region Constructor        
@@ -127,8 +157,8 @@
             m_drawingEventSource.SetAnchorPos(m_shape, 1, time, e.Position);
 
             // Too-short shapes are discarded; e.g. a click without a drag leaves P0 equal to P1,
-            // with length 0, below the 0.5 threshold.
-            if (MustRollback(e) || System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD)
+            // with length 0, below the threshold, which is always positive.
+            if (MustRollback(e) || System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < GetLengthThreshold())
             {
                 m_drawingEventSource.Rollback();
                 m_shape = null;
